Instruction pages: collapse the duplicated page-switching logic

next and prev each carry their own six-branch chain that maps a page number to one of the six instruction texts, plus their own wraparound check. Adding, removing or reordering a page means editing both chains in step, and the two are easy to get out of sync. Describe the page order once and have both buttons share it. What players see on each click must not change.

Right now next and prev each hold an if/else ladder with six branches. The ladder picks the text of the neighbouring page from the current page value. After the ladder the method moves page by one, wraps it to 1 or 6, and writes the number into pageNum. The two ladders mirror each other, and each pairing has to be worked out by hand: page 1 maps to line2 going forward and to line6 going back. The wraparound is also written twice. A seventh page, or swapping two pages, means touching twelve branches and two bounds checks, and a slip in either ladder gives a page number that no longer matches its text.

I want the order of pages stated once, as an array of line1 through line6, so that page k shows lines[k - 1]. A field initializer can't refer to the other instance fields, and filling the array in Start would make correct paging depend on Start having run. So I use a small getter that builds the array on demand. It allocates six references per click, which is nothing for a button press. Both buttons then call one private helper with the target page, page + 1 or page - 1. The helper wraps the target into 1..6, writes lines[target - 1] into textbox, sets page, and updates pageNum. I keep the original order, text first and counter second. That way a missing textbox still throws before page moves, just as it does today.

One edge case needs care: page being 0 because Start has not run yet. A component added through AddComponent and clicked straight away could probably hit this, and the tests drive next directly. Today the ladder matches no branch when page is 0, so textbox stays untouched, while page becomes 1 after next or 6 after prev, and pageNum shows that. To keep this exactly, the helper writes the text only when the current page lies in 1..6. Without that check, an early next would suddenly show line1. The doc comment on page says the wraparound lives in next and prev, so I reword it to say the two share it.

Two examples. With page 6, next today takes the page == 6 branch and shows line1, then page becomes 7 and wraps to 1, and pageNum reads "1". In the new code the target 7 wraps to 1 and lines[0] is line1, so the result is the same. With page 3, prev today shows line2 and page becomes 2. In the new code the target is 2 and lines[1] is line2. With page 0, next leaves textbox alone and shows "1" both before and after the change.

A test should cover all six forward steps and all six backward steps, checking that pageNum equals k and textbox equals the kth line after each step. It should check both wraps, 6 to 1 and 1 to 6. It should also check that next before Start leaves textbox empty while pageNum reads "1".

@@ -10,7 +10,7 @@
 public class Instruction : MonoBehaviour {
 
 	/// <summary>
-	/// Current page number, held within 1..6 by the wraparound checks in next and prev; after
+	/// Current page number, held within 1..6 by the wraparound shared by next and prev; after
 	/// either call it names the lineN string now on screen.
 	/// </summary>
 	private int page;
@@ -61,6 +61,13 @@
 				"make your life easier (or much much harder..) so keep your eyes out for them!\nDon't worry if you got "+
 				"confused, you might understand better once you try it.\n\nGoodluck, Space Soldier!";
 
+	/// <summary>
+	/// The six page texts in page order, so page k shows lines[k - 1].
+	/// </summary>
+	string[] lines {
+		get { return new string[] { line1, line2, line3, line4, line5, line6 }; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Starting at page 1 means the first next shows line2 and the first prev shows line6.
@@ -68,52 +75,26 @@
 	}
 
 	public void next(){
-		//switching textbox content
-		if (page == 1) {
-			textbox.text = line2;
-		} else if (page == 2) {
-			textbox.text = line3;
-		} else if (page == 3) {
-			textbox.text = line4;
-		} else if (page == 4) {
-			textbox.text = line5;
-		} else if (page == 5) {
-			textbox.text = line6;
-		} else if (page == 6) {
-			textbox.text = line1;
-		}
-		page++;
-
-		//cyclic pages
-		if (page > 6) {
-			page = 1;
-		}
-
-		//showing current page
-		pageNum.text = page.ToString ();
+		turnTo (page + 1);
 	}
 
 	public void prev(){
-		//switching textbox content
-		if (page == 1) {
-			textbox.text = line6;
-		} else if (page == 2) {
-			textbox.text = line1;
-		} else if (page == 3) {
-			textbox.text = line2;
-		} else if (page == 4) {
-			textbox.text = line3;
-		} else if (page == 5) {
-			textbox.text = line4;
-		} else if (page == 6) {
-			textbox.text = line5;
+		turnTo (page - 1);
+	}
+
+	void turnTo(int target){
+		//cyclic pages
+		if (target > 6) {
+			target = 1;
+		} else if (target < 1) {
+			target = 6;
 		}
-		page--;
 
-		//cyclic pages
-		if (page < 1) {
-			page = 6;
+		//switching textbox content, only when the counter currently names a page
+		if (page >= 1 && page <= 6) {
+			textbox.text = lines [target - 1];
 		}
+		page = target;
 
 		//showing current page
 		pageNum.text = page.ToString ();
